The temporary print folders fall back to fixed directories on drive C when the settings text does not name them. TempTxt and TempRpt become c:\tlac\hrmtlac and TempTlac becomes c:\tlac. Installations that keep their print work on another drive or share must spell out all three keys, and forgetting one sends that output back to C. Add a TempKoren setting that moves the root these defaults are built on. Explicit TempTxt, TempRpt and TempTlac values must still win. Without TempKoren, every result must stay exactly as it is today.

Three of the temporary directory keys share one pattern. `At` checks whether the key text such as "TempTxt=" appears in the settings text at all. If it is absent, a fixed path is assigned. If it is present, the value from `VYB_PARAM` is used, with a fallback when it is blank. For `G_TEMP_TXT` and `G_TEMP_RPT` the absent case gives "c:\\tlac\\hrmtlac" and the blank case gives ".". For `G_TEMP_TLAC` both the absent and the blank case give "c:\\tlac". So the literal root c:\tlac is written out in four places, and nothing in the settings text can move it.

In practice an installation that wants its print scratch space elsewhere has to repeat the full path in every key. If one key is left out, that folder quietly goes back to drive C. This needs no error to show up: `At` returning 0 is the normal path to the hard-coded default. The gap is simply that the root is not configurable.

What I want is one new key, TempKoren, which only changes the root these defaults are built on. The rules about which value wins stay as they are. An explicit TempTxt still wins. A blank TempTxt still means ".". TempHrm has no default today and keeps previous values when its key is absent, so I leave it out entirely. Giving it a root-based default would change behaviour that nobody asked to change.

I read TempKoren right after the early `return false`, before the email keys, and keep it in a local variable named `tempKoren` that starts as "c:\\tlac". I use a local rather than a new global because the value only matters inside this pass. A global would be state in another part of the program that I would have to define elsewhere. It also fits how the Temp keys behave now: they are recomputed from the current text on every call, and a rerun without TempKoren goes back to c:\tlac. Reading it early, rather than just above the TempTxt block, also keeps it out of the long run of contiguous Temp assignments. The header comment already warns that the order of steps matters, so I extend it to say that the Temp defaults depend on this early read.

The guard matches the rest of the file: `!Empty(VYB_PARAM("TempKoren",t))`. A missing or blank key leaves the local at "c:\\tlac", which reproduces the present literals exactly. That is the central compatibility point. An ini without TempKoren must give the same four values as now, and that is what a test should check first.

The raw value needs some care before folders are appended to it. A user may write "d:\tlac\" with a trailing backslash. Plain concatenation would then produce "d:\tlac\\hrmtlac", a doubled separator. Some paths tolerate that, but it looks wrong in logs and in anything that compares paths as strings. I add a small private helper, `NormalizujTempKoren`. It applies `AllTrim` and then trims trailing backslashes with the standard `TrimEnd('\\')`.

That trimming creates its own edge case. For "d:\" it leaves "d:", which on Windows means the current directory of drive D, not its root. So when the trimmed value ends with a colon, the helper puts one backslash back. If the value was nothing but backslashes and trims to empty, the helper returns "c:\\tlac" so that the result is never an empty root. I do not log in that case. It is a degenerate input, and the early-out keeps the old behaviour.

Appending the sub-folder then has to respect a root that may end in a backslash (the bare drive case) or may not (every other case). A second private helper, `PripojKTempKorenu`, adds exactly one separator when the root does not already end with one. I use it for the hrmtlac folder of TempTxt and TempRpt. TempTlac uses the root itself, with no sub-folder, in both its absent and blank branches, just as it uses "c:\\tlac" in both today.

Here are some worked examples. With TempKoren absent and TempTxt absent, `G_TEMP_TXT` is "c:\\tlac\\hrmtlac" now and still is afterwards, because `PripojKTempKorenu("c:\\tlac","hrmtlac")` yields the same string. With "TempKoren=d:\tlac\" and no TempTxt, TempRpt or TempTlac, today the three globals are "c:\\tlac\\hrmtlac", "c:\\tlac\\hrmtlac" and "c:\\tlac". Afterwards they are "d:\\tlac\\hrmtlac", "d:\\tlac\\hrmtlac" and "d:\\tlac". With "TempKoren=e:", the root becomes "e:\\", TempTxt defaults to "e:\\hrmtlac" and TempTlac to "e:\\".

Explicit keys keep priority. With "TempKoren=d:\tlac" and "TempTxt=x:\out", `G_TEMP_TXT` is "x:\out", because the `At` branch assigns `VYB_PARAM` directly. A TempTxt line that is present but blank still yields ".", not the new root. The comments on those blocks currently say "the fixed default" and "the same fixed directory". I reword them so they say the default is built on the TempKoren root and stays c:\tlac without it. Otherwise they would become false.

I also check for collisions with the substring tests. `At` looks for "TempTxt=", "TempRpt=", "TempHrm=" and "TempTlac=" anywhere in the text. "TempKoren=" contains none of those, so adding the key cannot make one of them look present. In the other direction, VYB_PARAM("TempKoren",t) is probably an exact key lookup like every other call in the file, so it should not match the other Temp keys. I should still check that against its implementation.

Other things stay untouched. The G_THINK override of the DMS path to "c:\\dms" is a separate fixed path with its own meaning, and it is not part of this request. The write-back through `MemoWrit` copies the raw text, TempKoren line included, so the per-code ini file keeps the setting with no extra work. Callers such as the start-up code call `SpracujZnovuIni()` with no arguments and ignore the result. Nothing in the signature or the return values changes: false when the text is empty, NIL after a full pass.

A test for this should cover five things. First, the no-TempKoren case gives the four legacy values. Second, a root with a trailing backslash gives single separators. Third, a bare drive with and without a backslash gives "x:\\" as the TempTlac value. Fourth, explicit TempTxt, TempRpt and TempTlac values override the root. Fifth, a blank TempTxt still yields "." and a blank TempTlac yields the root. A rerun without TempKoren should also be shown to return the globals to the c:\tlac defaults, since nothing is carried over from the previous pass.

@@ -2,7 +2,9 @@
  * Loads a block of settings text through Vrat_Dap_ini and copies its keys into shared globals on
  * Global.Functions, picking each value out with VYB_PARAM. The order of steps matters because some
  * defaults are built from globals set just before them: TlacVzor feeds TlacVzorZakladneVzory and
- * AdresaCSV, and posta feeds ZAPISDATDORPOVOLENY. G_THINK is read in several places before the
+ * AdresaCSV, and posta feeds ZAPISDATDORPOVOLENY. TempKoren is read right after the text is loaded,
+ * ahead of every other key, because its root feeds the TempTxt, TempRpt and TempTlac defaults.
+ * G_THINK is read in several places before the
  * BlokujTHINK step can change it. The method returns false when no settings text is found and NIL
  * after a full pass. A full pass can end by writing the raw text out to a per-code ini file.
  */
@@ -38,6 +40,15 @@
 			return false;
 		}
 
+		// TempKoren moves the root that the TempTxt, TempRpt and TempTlac defaults are built on.
+		// Without it, or with a blank value, the root stays c:\tlac as before. It is read here, before
+		// any other key, so every default further down sees the same root.
+		var tempKoren = "c:\\tlac";
+		if (!Empty(VYB_PARAM("TempKoren",t)))
+		{
+			tempKoren = NormalizujTempKoren((string)VYB_PARAM("TempKoren",t));
+		}
+
 		// Most keys follow this guard: an empty or missing value leaves the global as it already
 		// was, so an earlier value survives a rerun.
 		if (!Empty(VYB_PARAM("EmailStatus",t)))
@@ -197,11 +208,12 @@
 			}
 		}
 
-		// At returns 0 when the text "TempTxt=" is absent. An absent key gives the hard-coded
-		// default, while a key that is present but blank gives "." instead.
+		// At returns 0 when the text "TempTxt=" is absent. An absent key gives the hrmtlac folder
+		// under the TempKoren root (c:\tlac\hrmtlac without TempKoren), while a key that is present
+		// but blank gives "." instead.
 		if (At((string)"TempTxt=",t)==0)
 		{
-			Global.Functions.G_TEMP_TXT="c:\\tlac\\hrmtlac";
+			Global.Functions.G_TEMP_TXT=PripojKTempKorenu(tempKoren,"hrmtlac");
 		}
 		else
 		{
@@ -213,10 +225,11 @@
 
 		}
 
-		// Same rule as TempTxt: an absent key gives the fixed default and a blank one gives ".".
+		// Same rule as TempTxt: an absent key gives the hrmtlac folder under the TempKoren root and a
+		// blank one gives ".".
 		if (At((string)"TempRpt=",t)==0)
 		{
-			Global.Functions.G_TEMP_RPT="c:\\tlac\\hrmtlac";
+			Global.Functions.G_TEMP_RPT=PripojKTempKorenu(tempKoren,"hrmtlac");
 		}
 		else
 		{
@@ -235,18 +248,18 @@
             Global.Functions.G_TEMP_HRM =(string) VYB_PARAM("TempHrm", t);
         }
 
-        // Unlike TempTxt and TempRpt, both an absent and a blank TempTlac end up as the same fixed
-        // directory.
+        // Unlike TempTxt and TempRpt, both an absent and a blank TempTlac end up as the TempKoren
+        // root itself (c:\tlac without TempKoren).
         if (At((string)"TempTlac=",t)==0)
 		{
-			Global.Functions.G_TEMP_TLAC="c:\\tlac";
+			Global.Functions.G_TEMP_TLAC=tempKoren;
 		}
 		else
 		{
 			Global.Functions.G_TEMP_TLAC=(string)VYB_PARAM("TempTlac",t);
 			if (Empty(Global.Functions.G_TEMP_TLAC))
 			{
-				Global.Functions.G_TEMP_TLAC="c:\\tlac";
+				Global.Functions.G_TEMP_TLAC=tempKoren;
 			}
 
 		}
@@ -681,5 +694,34 @@
 
         return __Usual._NIL;
     }
+
+	// Normalises the TempKoren value: surrounding spaces and trailing backslashes are dropped so
+	// that folder names can be appended with a single separator. A bare drive such as "d:" or "d:\"
+	// keeps one backslash, because "d:" alone would mean the current directory of that drive. A
+	// value made only of backslashes falls back to the c:\tlac root.
+	private static string NormalizujTempKoren(string koren)
+	{
+		koren = AllTrim(koren).TrimEnd('\\');
+		if (Empty(koren))
+		{
+			return "c:\\tlac";
+		}
+		if (koren.EndsWith(":"))
+		{
+			koren = koren + "\\";
+		}
+		return koren;
+	}
+
+	// Appends a sub-folder to a TempKoren root, adding a backslash only when the root does not
+	// already end with one (as a bare drive root does).
+	private static string PripojKTempKorenu(string koren, string podadresar)
+	{
+		if (koren.EndsWith("\\"))
+		{
+			return koren + podadresar;
+		}
+		return koren + "\\" + podadresar;
+	}
 }
 }
